A soldier's shield always breaks on the first blast it takes, so every shielded soldier in every level is equally tough and a designer cannot make one harder than another. Let a designer set, per soldier, how many blasts the shield takes before it breaks. While the shield holds, the soldier should visibly react without the break sound, and designers should be able to attach optional damage marks that appear as the shield wears down. A shield raised again starts fresh and unmarked. Soldiers left unconfigured must behave exactly as they do now.

The shield today has two states only, up or gone. OnExplode asks mShielded.IsUsingShield, and if it is true it calls RemoveShield with the blast's point and radius. RemoveShield checks that the character is alive and shielded, then goes straight to the break sound and mShielded.RemoveShield(). Nothing between the blast arriving and the shield going remembers how much the shield has already taken. The summary on OnExplode says as much: the shield absorbs one blast.

That fixes the toughness of every soldier at one blast for the shield and one for the man. The only serialized field in that part of the class is _shieldRoot, so a level designer has nothing to tune. The gap is therefore a missing count, together with some way for the player to read it. A shield that silently swallows a blast would look like a bug, so the count and the feedback belong together.

I keep the count in Soldier and not in Shielded. Shielded is a separate component, probably shared with other characters, and what this class uses of it is a plain up or down flag with an event. Teaching it about strength would change its meaning for everyone. Soldier already decides what a blast does to the shield, so it is the natural place to decide that a blast does not break it yet. Shielded keeps reporting the shield as up until it really goes.

The setting is _shieldStrength, a serialized int limited in the inspector to between 1 and 5 and starting at 1. mShieldBlastsLeft is the running value. Each blast that passes the existing alive and shielded check takes one off. If anything is left, the shield holds and the method returns before the break sound; otherwise it falls through to the same breaking steps as now. Because the method no longer always removes the shield, its name would mislead, so it becomes AbsorbBlast. It has no access modifier and is therefore private, so only the call in OnExplode and one comment have to follow.

With the default strength of 1, the first blast takes the count from 1 to 0. Zero is not greater than zero, so the shield breaks at once, with the sound and the call to mShielded.RemoveShield() as today. With strength 3 and two marks, the present lines would break the shield on the first blast and send the second down the unshielded branch. Under the new lines the first blast leaves 2 and shows one mark, the second leaves 1 and shows both, the third leaves 0 and breaks the shield, and only a fourth reaches the unshielded branch.

For the reaction while the shield holds I replay SoldierShield. A plain Play on a state that is already current does not restart it, so the call passes layer -1 and a normalized time of 0 to begin it again from the start. That reuses an animation the soldier already has and needs no new asset or enum member. I leave the held blast without a sound, since the only shield sound used here is the break sound, and playing that for a shield that is still standing would tell the player the wrong thing.

The marks are an optional array of objects, empty by default. I prefer that to tinting the shield's material, because a tint depends on which shader the art uses, while switching objects on and off works with whatever the artist places. Mark i is active while i is less than the number of blasts taken. With fewer marks than blasts, the last one simply stays on; with more marks than the strength allows, the surplus ones never appear. Neither case needs special handling.

Refilling has to happen when the shield goes up, so the handler for the raised state calls RenewShieldStrength, which resets the count and hides the marks. Awake calls it too. That hides marks left active in the prefab and gives the count a sensible value before any event arrives. If Shielded were to raise its event again while the shield is already up, the strength would be refilled mid-fight. The event's name suggests it fires on a change of state, but that still has to be checked.

When the shield breaks, the marks are cleared in the same step as the break sound. They may well sit outside _shieldRoot in some prefab, and a crack hanging in the air after the shield has flown apart would look wrong. Waiting for the next raise to hide them would be too late, because a soldier may never raise the shield again.

One thing to check in the prefab is how the piece handling treats the marks. The undo filter selects pieces whose gameObject equals _shieldRoot, so marks on their own objects do not match it. A mark that itself carried a piece component would probably be caught up in the death blast, so marks are best kept as plain decoration.

The class name and the OnExplode signature stay as they are. That matters because the sound controller picks the soldier's sounds by comparing the character type with Soldier, and a subclass for tougher soldiers would fail that exact comparison. This is another reason to make strength a setting on the existing class instead of deriving a sturdier one.

A test should pin the default first: one blast on a raised shield leaves IsUsingShield false and the soldier alive. Then, with strength 3, it should check that the shield is still up after two blasts, that one and then two marks are active, and that the third blast drops the shield and hides them all. A final case raises the shield again after a break and expects the full three blasts once more. The held reaction is best judged by eye in a level.

@@ -1,9 +1,11 @@
 /*
  * Drives a static enemy whose shield is a separate child object. The shield root starts hidden.
  * When Shielded reports the shield going up, the root is shown, its earlier piece filtering is
- * undone and the shield animation plays. A first explosion on a shielded soldier blasts only the
- * shield root's pieces and returns him to idle. An explosion while unshielded runs the base death
- * path with the dying animation and sound.
+ * undone, its strength is renewed and the shield animation plays. Each explosion on a shielded
+ * soldier wears the shield down by one. While strength is left the shield holds, one more wear
+ * mark is shown and the shield animation restarts. The explosion that uses up the strength blasts
+ * only the shield root's pieces and returns him to idle. An explosion while unshielded runs the
+ * base death path with the dying animation and sound.
  */
 using System;
 using peldador.NewToyWars.Levels.Elements;
@@ -25,6 +27,18 @@
         [SerializeField]
         private GameObject _shieldRoot;
 
+        // Number of blasts a raised shield takes; the last of them breaks it.
+        [SerializeField]
+        [Range(1, 5)]
+        private int _shieldStrength = 1;
+
+        // Optional decorations (cracks, dents) shown one after another as the shield wears down.
+        [SerializeField]
+        private GameObject[] _shieldWearMarks = new GameObject[0];
+
+        // state
+        private int mShieldBlastsLeft;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +47,8 @@
 
             // Stays hidden until the first UseShield, when OnShieldedStateChanged activates it.
             _shieldRoot.SetActive(false);
+            RenewShieldStrength();
+
             mShielded = GetComponent<Shielded>();
             mShielded.OnShieldedStateChanged += OnShieldedStateChanged;
 
@@ -54,7 +70,9 @@
                     _shieldRoot.SetActive(true);
                 }
 
-                // Reverses the filtering that RemoveShield applied to the shield root's pieces, so
+                RenewShieldStrength();
+
+                // Reverses the filtering that AbsorbBlast applied to the shield root's pieces, so
                 // the shield can be raised again after being broken.
                 PieceManager.UndoPiecesFiltering((piece) => piece.gameObject.Equals(_shieldRoot));
 
@@ -62,12 +80,36 @@
             }
         }
 
-        void RemoveShield(Vector3 explosionPoint, float explosionRadius)
+        void RenewShieldStrength()
+        {
+            mShieldBlastsLeft = _shieldStrength;
+            ShowShieldWear(0);
+        }
+
+        // Shows one mark per blast taken since the shield was raised and hides the others.
+        void ShowShieldWear(int blastsTaken)
+        {
+            for (var i = 0; i < _shieldWearMarks.Length; i++)
+            {
+                _shieldWearMarks[i].SetActive(i < blastsTaken);
+            }
+        }
+
+        void AbsorbBlast(Vector3 explosionPoint, float explosionRadius)
         {
             // The Shielded event raised below is ignored for the unshielded state, so all the
             // visual work of breaking the shield happens here.
             if (CurrentCharacterState == CharacterState.Alive && mShielded.IsUsingShield)
             {
+                mShieldBlastsLeft--;
+                if (mShieldBlastsLeft > 0)
+                {
+                    HoldShield();
+                    return;
+                }
+
+                // The marks may not belong to the shield root, so they are hidden separately.
+                ShowShieldWear(0);
                 SoundController.PlayShieldBreakSound(this);
 
                 mShielded.RemoveShield();
@@ -82,14 +124,22 @@
             }
         }
 
+        void HoldShield()
+        {
+            ShowShieldWear(_shieldStrength - mShieldBlastsLeft);
+
+            // The explicit start time restarts the animation even if it is the current one.
+            mAnimator.Play(SoldierAnimations.SoldierShield.ToString(), -1, 0f);
+        }
+
         /// <summary>
-        /// The shield absorbs one blast and the soldier survives it.
+        /// The shield absorbs as many blasts as its strength allows and the soldier survives them.
         /// </summary>
         protected override void OnExplode(Vector3 point, float radius)
         {
             if (mShielded.IsUsingShield)
             {
-                RemoveShield(point, radius);
+                AbsorbBlast(point, radius);
             }
             else
             {
